If the listener clicks Pause just as the last slice finishes, the session ends but the speech engine can stay paused. The next Play then looks as if it is reading while nothing is heard. Starting to read must always produce sound, whatever pause state the previous session left in the engine. If the engine can't be brought back from its pause, Play should still work with a new engine.

`ensureSynth` treats any non-null `synth` as ready: it returns true at once and never looks at the engine's state. That is wrong for a `SpeechSynthesizer` that is paused. `SpeakAsync` accepts a prompt on a paused engine without an error, but the prompt waits until someone calls `Resume`. The caller is told that speech is available, yet nothing is spoken and no completion event arrives to move the session on.

The pause can outlive a session because completion events arrive asynchronously. The last slice can finish at almost the same moment as the click on Pause, so the engine is paused with nothing left to say, and the completion then takes the control back to idle. The path that ends a finished session probably does not touch the engine, since there is nothing to cancel, so the pause carries over to the next Play.

I could resume the engine at the point where a session ends. However, that cleanup probably also serves failure paths, where a half-spoken slice may still be queued, and resuming there could make an idle control start talking. `ensureSynth` is the safer place, because it answers whether the engine can speak and a new session is about to need it. It should still be checked that any earlier session is cancelled before this call, so that `Resume` has no old speech to release.

Take a three-slice text where Pause lands as slice three ends, which leaves `synth.State` at `SynthesizerState.Paused`. On the next Play, the present check sees a non-null `synth` and returns true with the engine still paused, so the first slice stays silent. With the new check, `ensureSynth` calls `Resume` before it returns true, and the first slice can be heard. If the state is `SynthesizerState.Ready` instead, `Resume` is not called and the same engine is reused, exactly as today. A null `synth` still goes straight to construction.

`Resume` itself can throw, for example if the audio device has gone away. Giving up there would be too harsh when a new engine may work, so I log the failure, release the old engine and fall through to the existing construction code. Releasing needs the same steps as `shutdown`: detach `Synth_SpeakCompleted`, dispose and clear the field. I therefore move them into `releaseSynth`, which both places call, while `shutdown` still calls `stop` first. The comment on `synth` must also change, because the field can now become null without an unload. A test needs a replaceable engine and should pin down three cases: a paused engine is resumed before reuse, a ready one is reused without a `Resume` call, and one whose `Resume` throws is disposed and replaced.

@@ -48,7 +48,8 @@
         public Action<string> phraseChanged { get; set; }
 
         /// <summary>
-        /// Null until the first successful play, and null again after unload.
+        /// Null until the first successful play, and null again after unload or once an engine that
+        /// would not resume has been released.
         /// </summary>
         private SpeechSynthesizer synth;
         private ReaderState state = ReaderState.Idle;
@@ -82,12 +83,28 @@
         /// Lazily constructs the engine on the default audio device, preferring an en-NG voice, then an
         /// en-GB voice, then any English voice. Returns false (and marks the control unavailable) when
         /// speech is not available on this machine, so the button can show its disabled state instead
-        /// of failing on every click.
+        /// of failing on every click. An engine that an earlier session left paused is resumed, or
+        /// replaced when it cannot be resumed.
         /// </summary>
         private bool ensureSynth()
         {
-            // Later calls reuse the engine built on the first success.
-            if (synth != null) return true;
+            // Later calls reuse the engine built on the first success. Pause can land just as the
+            // last slice finishes, which leaves the engine paused with no session; anything queued
+            // on it would then wait silently.
+            if (synth != null)
+            {
+                try
+                {
+                    if (synth.State == SynthesizerState.Paused) synth.Resume();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Helpers.log("ReadAloudControl: paused engine could not be resumed: " + ex.Message, false);
+                    // Fall through and build a fresh engine below.
+                    releaseSynth();
+                }
+            }
             try
             {
                 synth = new SpeechSynthesizer();
@@ -257,8 +274,15 @@
         private void shutdown()
         {
             stop();
-            // The handler is detached and the engine disposed; a later play builds a fresh engine
-            // through ensureSynth.
+            releaseSynth();
+        }
+
+        /// <summary>
+        /// Detaches the handler and disposes the engine, if there is one; ensureSynth then builds a
+        /// fresh engine when it is next needed.
+        /// </summary>
+        private void releaseSynth()
+        {
             if (synth == null) return;
             synth.SpeakCompleted -= Synth_SpeakCompleted;
             try { synth.Dispose(); } catch { }
